Checking the mandatory rules of a project stops at the first rule that is not met and raises an error for that one key. A form with three unfilled requirements therefore has to be saved three times before the user knows everything that is missing. Callers should be able to ask, for the same set of rules, for the keys of all unmet ones at once, in the order requested and without an error being raised. The check must judge each rule exactly as the existing validation does, and that validation must keep behaving as it does today.

The mandatory rule check has a single public entry, ValidateMandatoryRulesAsync. It takes the rule keys the caller is interested in, lets the docgroup's PrjDefaultValues decide which of them are active, works out a bool called filled for each, and throws PRJ_MANDATORY_RULE with the key as soon as one is false. As a gate in front of a save that is right: one failure is enough to refuse.

It is a poor source of information for a person, though. The comment beside the throw says that rules after the failing one are not checked, so the caller learns one key per attempt. A caller that wants the whole picture today has to ask for each key separately and catch a business exception every time, which fetches the docgroup again on each call and uses exceptions to answer a plain question. What is missing is a way to ask which rules are unmet.

Take a request for "file_m" and "ANNOTAT_M", in that order, where the docgroup switches both on and both are judged unfilled. Under the present lines the caller gets one exception carrying FILE_M and hears nothing of the other rule. After the change ValidateMandatoryRulesAsync gives that same exception with that same key, while GetUnfilledMandatoryRulesAsync returns a list of two entries, FILE_M and then ANNOTAT_M. If the project gets a file and nothing else changes, the exception moves on to ANNOTAT_M, and the list shrinks to that single entry.

The main constraint is that both answers come from one judgement. The rules are subtle: the FILE_M arm, for instance, filters on the project key and on the file type, and passes that filter both as a query and as a delegate, because pending changes count alongside stored rows. A second copy of that switch for the listing would drift from the first the moment somebody adds a rule. So the existing body stays where it is and becomes a private search, and the two public methods are thin readers of it.

For the shape of that search I choose an async iterator. The loop already produces failing keys one by one and already awaits inside, so turning the throw into a yield return is the smallest step that serves both readers. The listing consumes the sequence to the end. The validation throws on the first element, and because the sequence is lazy nothing past that element is evaluated. That keeps the present promise that later rules are not checked, and with it the absence of further database queries after a failure.

I considered having the validation call the listing and throw on its first entry. It would be shorter, but it would run every row query before refusing a save that the first field already rules out, and an unrelated failure in a later query could surface in place of the business error. I also considered a flag on the shared method that tells it to stop early. That works, but it makes one method behave in two ways and returns a list that sometimes means all and sometimes means the first. An optional parameter on ValidateMandatoryRulesAsync itself is worse still, since a method that returns a bare Task has nowhere to put the keys.

The await foreach whose body only throws looks odd at first sight, so it deserves a short comment saying why it is deliberate. An exception thrown inside the loop still disposes the iterator on the way out and reaches the caller unchanged, so the error type, the code PRJ_MANDATORY_RULE and the upper-cased key are what callers get now.

Cancellation needs a little care. An async iterator should mark its token parameter with EnumeratorCancellation, otherwise the compiler warns that a token supplied through WithCancellation goes unused. Both readers pass their token directly, so it reaches the awaits as before, but the attribute is the correct form and brings in System.Runtime.CompilerServices as a new using. The iterator's token has no default value, because its only callers always have one to hand over.

Several edge cases follow from the existing loop and ought to be stated for the list as well. Keys that differ only in case are collapsed, so a doubled request yields at most one entry. Entries are upper-cased, so a caller comparing them with its own spelling should ignore case. A key the switch does not know falls into the default arm, counts as filled and never appears. An empty request, or one where nothing active is unmet, gives an empty list and not null.

On the program side, the service is built by an extension method that passes the constructor arguments, PrjRcBuilder keeps an instance in a field, and MainCleanCopyCreator uses a static method of the class. None of that is touched: the constructor and the signature of ValidateMandatoryRulesAsync stay as they are, and the new public method is purely an addition. Whether a form or an API endpoint should show the list is a later decision for those callers.

The comments need attention too. The header says that ValidateMandatoryRulesAsync gets the docgroup from the cache, which will be the job of the shared search, so it has to name both entry points and the search behind them. The remark at the end of the loop speaks of an error, and there it becomes a result. The default arm gets a line of its own, since treating an unknown key as filled now decides what a returned list contains.

A test should pin the two methods against each other. With two active unmet rules, the list holds both keys in request order and the exception carries the first of them. With the unmet rule placed before a row rule, the validation should throw without querying for the rows. Beyond that I would cover a lower-case duplicate giving one entry, an unknown key giving none, a rule that the docgroup leaves off giving none, and a file that is pending in the current save satisfying FILE_M in both methods.

@@ -1,6 +1,8 @@
 /*
  * Checks, for a project being saved, the mandatory rules that its docgroup switches on.
- * ValidateMandatoryRulesAsync gets the docgroup from the cache by the project's DueDocgroup and
+ * ValidateMandatoryRulesAsync throws on the first rule that is not met, while
+ * GetUnfilledMandatoryRulesAsync returns the keys of all such rules. Both read the results of
+ * FindUnfilledRulesAsync, which gets the docgroup from the cache by the project's DueDocgroup and
  * reads its PrjDefaultValues to find out which rules are on. Rules on a single field read the
  * project object directly. Rules that need rows call HasRowsAsync, which combines the rows stored
  * in the database with the added and deleted entities still pending in the context's change
@@ -13,6 +15,7 @@
 using Briraria.Platform.Storage.Caching;
 using Briraria.Platform.Storage.Exceptions;
 using Microsoft.EntityFrameworkCore;
+using System.Runtime.CompilerServices;
 
 namespace Briraria.Delo.Platform.Storage.Services
 {
@@ -49,9 +52,49 @@
         /// Checks the given mandatory rules (keys of <see cref="PrjDefaultValuesExtensions.AllMandatoryRules"/>)
         /// that the project's docgroup switches on: the field or the rows each rule names must be
         /// filled, the changes of the current save included. The first rule that fails throws
-        /// PRJ_MANDATORY_RULE with the rule's key; unknown keys are ignored.
+        /// PRJ_MANDATORY_RULE with the rule's key; unknown keys are ignored. To get every failing
+        /// rule without an error, use <see cref="GetUnfilledMandatoryRulesAsync"/>.
         /// </summary>
         public async Task ValidateMandatoryRulesAsync(IEnumerable<string> rules, CancellationToken cancellationToken = default)
+        {
+            // The search is lazy: throwing on its first result leaves the rules after it
+            // unchecked and their rows unqueried.
+            await foreach (var key in FindUnfilledRulesAsync(rules, cancellationToken))
+            {
+                throw ErrorHelper.CommonBusinessError<BusinessLogicException>("PRJ_MANDATORY_RULE", key);
+            }
+        }
+
+        /// <summary>
+        /// Returns all of the given mandatory rules that the project's docgroup switches on and
+        /// that are not met, so that a caller can show everything that is missing at once. Each
+        /// rule is judged exactly as in <see cref="ValidateMandatoryRulesAsync"/>, the changes of
+        /// the current save included, but an unmet rule raises no error here.
+        /// </summary>
+        /// <param name="rules">Rule keys to check, in any case; unknown keys are ignored.</param>
+        /// <param name="cancellationToken">Cancels the search.</param>
+        /// <returns>
+        /// The upper-cased keys of the unmet rules in the order of the request, each key once;
+        /// an empty list when every active rule is met.
+        /// </returns>
+        public async Task<IReadOnlyList<string>> GetUnfilledMandatoryRulesAsync(IEnumerable<string> rules, CancellationToken cancellationToken = default)
+        {
+            var unfilled = new List<string>();
+            await foreach (var key in FindUnfilledRulesAsync(rules, cancellationToken))
+            {
+                unfilled.Add(key);
+            }
+
+            return unfilled;
+        }
+
+        /// <summary>
+        /// Yields the upper-cased key of each requested rule that is switched on but not met. The
+        /// rules are checked one at a time, as the caller asks for the next result, so a caller
+        /// that stops early does not pay for the remaining checks.
+        /// </summary>
+        private async IAsyncEnumerable<string> FindUnfilledRulesAsync(IEnumerable<string> rules,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             // The docgroup's PrjDefaultValues decide which of the requested rules are active for
             // this project.
@@ -60,7 +103,7 @@
             var isnPrj = _prjRc.IsnPrj;
 
             // Keys that differ only in case are checked once, so "annotat_m" and "ANNOTAT_M" give
-            // a single check.
+            // a single check and at most one result.
             foreach (var rule in rules.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 // Upper-casing lets both the docgroup lookup and the switch below see one spelling
@@ -96,14 +139,16 @@
                     // Project files are the current files (type 4, not versions) of the project.
                     "FILE_M" => await HasRowsAsync(_dataContext.RefFiles.Where(p => p.IsnRefDoc == isnPrj && p.RefFileType == Constants.RefFileType.RefFilePrj),
                         p => p.IsnRefDoc == isnPrj && p.RefFileType == Constants.RefFileType.RefFilePrj, p => p.IsnRefFile, cancellationToken),
+                    // An unknown key names nothing to fill, so it counts as filled and is never
+                    // reported.
                     _ => true,
                 };
 
-                // The error carries the upper-cased key, so a request for "file_m" reports
-                // "FILE_M". Rules after the failing one are not checked.
+                // The result is the upper-cased key, so a request for "file_m" reports "FILE_M".
+                // Rules after the failing one are checked only if the caller reads on.
                 if (!filled)
                 {
-                    throw ErrorHelper.CommonBusinessError<BusinessLogicException>("PRJ_MANDATORY_RULE", key);
+                    yield return key;
                 }
             }
         }
